A life-complex lookup, by city or by developer, fails with a null reference when the service answers without any payload, although the manager's own description promises an empty list in that case. A null entry inside a returned list is also not dealt with: it goes to the mapper in both lookups, and the native document list hands it on to the caller. An absent payload should give an empty list, and null entries should be left out of all three lists, so that one incomplete answer does not break a whole screen. Complete answers must come back as they do today.

The comment at the top of the file says that when the payload is null or empty, an empty list or string.Empty is substituted. The two life-complex lookups do not live up to that. Both test `result.Result.Objects == null`, which reads `Objects` before anything has established that `Result` is there. The guard covers a payload whose list is missing, but not a missing payload.

The native document method is already better off at that level. It asks `result.Result.IsNotNullNorEmpty()` and falls back to a new list, so a null payload is an expected case there. That makes me treat a null `Result` as a legitimate answer from this service rather than a programming error, and it settles the outcome for the lookups: an empty list, not an exception. An empty list can hide a failed request from the user, but the document method already accepts that trade, and the lookups accept it for a null `Objects`.

The second gap sits one level down. Both lookups run `LifeComplexesMapper.Map` over every element of `Objects`, including a null one. The mapper probably reads properties from its argument, in which case one null element loses the entire result; whether it does still has to be checked. Even if it tolerates null, no useful life complex can come out of nothing. In the document method there is no mapper, so a null element simply travels to whoever enumerates the list and fails there, further from its cause.

Take a city lookup where `Result` is null. Under the present lines, evaluating `result.Result.Objects` throws a NullReferenceException before the comparison happens. With the null-conditional access the expression yields null, and the caller receives a list with zero entries. Now take an `Objects` list holding A, null and B. At present the mapper is called three times, the second time with null. Afterwards it is called twice, for A and B, and the caller gets two entities in that same order. The same three-element shape in the native documents gives three items today, one of them null, and two afterwards.

I could repeat the wider guard and a filter in each lookup. But the comment in the developer lookup already says that the two methods differ only in the service call, and this gap exists twice precisely because the handling is written twice. So I move the fallback, the filtering and the mapping into one private helper, `MapObjects`, and let each lookup pass it the list and the mapper. The helper is generic over the element and the entity, so the types are inferred from the service's list and the mapper's signature. It takes a `Func`, which is why `System` has to be imported.

The filter belongs before the mapping, not after it. Filtering the mapped entities would come too late if the mapper throws on null. It would also quietly drop a null that the mapper returned for a real object, which is a different matter that I do not want to decide here. The helper keeps the `ToList` call and its explanation, so mapping still happens once, inside the lookup, and not on each enumeration by the caller.

In `GetObjectDocumentsNative` the non-empty branch now returns a filtered list, also materialised with `ToList`. Callers therefore get a new list instead of the service's own object. The declared type is `IEnumerable<DocumentsDto>`, so anyone relying on that contract sees the same documents in the same order. A payload made up only of null entries passes the non-empty check and comes out as an empty list, which matches the fallback right below it.

I deliberately leave `result` itself alone. A service call that returns no response object at all would be a fault in the service layer, and turning that into an empty list would cover up a bug rather than an incomplete answer. Exceptions thrown by the service call also keep propagating. The public signatures do not move, and the application setup, which registers the manager as a singleton built from the resolved service, needs nothing new. The header comment and the summary on the document method do need rewording, since neither mentions null entries, and the header should separate the payload from the list inside it.

Tests should pin down, for both lookups, a null `Result`, a null `Objects`, an empty `Objects`, and a list with a null between two real objects, checking the count and the order. For the documents, I would cover a mixed list and a list of nothing but nulls. One case with only complete entries in each method guards against the filter dropping something it should keep.

@@ -1,13 +1,16 @@
 /*
  * Wraps the life-complexes service, mapping its object lists into entities and passing document
- * payloads through. Each method makes one service call. When the payload is null or empty, it
- * substitutes an empty list or string.Empty, so callers get a non-null value from these branches.
+ * payloads through. Each method makes one service call. When the payload, or the object list
+ * inside it, is null or empty, the method returns an empty list or string.Empty, so callers get a
+ * non-null value from these branches. Null entries in a list are left out before the list is
+ * mapped or returned.
  */
 using DorraVex.Core.Data.DTO.SearchResult;
 using DorraVex.Core.Data.Entity;
 using DorraVex.Core.Data.Mappers;
 using DorraVex.Core.Data.Services.Rest.LifeComplexes;
 using DorraVex.Core.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,17 +30,8 @@
         {
             var result = await lifeComplexesService.GetLifeComplexesAsync(cityId, isCommercial);
 
-            // Only a null Objects list takes this branch; an empty one also ends up as an empty
-            // list through the mapping below.
-            if (result.Result.Objects == null)
-            {
-                return new List<LifeComplexEntity>();
-            }
-
-            // ToList runs the mapper once per object here rather than on each enumeration by the
-            // caller.
-            var entities = result.Result.Objects.Select(entity => LifeComplexesMapper.Map(entity)).ToList();
-            return entities;
+            // The service may answer without a payload, so Result is checked as well as Objects.
+            return MapObjects(result.Result?.Objects, entity => LifeComplexesMapper.Map(entity));
         }
 
         public async Task<IReadOnlyList<LifeComplexEntity>> GetLifeComplexesByDeveloperIdAsync(int developerId)
@@ -46,13 +40,7 @@
 
             // The fallback is the same as in the city query; the two methods differ only in the
             // service call.
-            if (result.Result.Objects == null)
-            {
-                return new List<LifeComplexEntity>();
-            }
-
-            var entities = result.Result.Objects.Select(entity => LifeComplexesMapper.Map(entity)).ToList();
-            return entities;
+            return MapObjects(result.Result?.Objects, entity => LifeComplexesMapper.Map(entity));
         }
 
         public async Task<string> GetObjectDocuments(int objectId)
@@ -70,7 +58,7 @@
 
         /// <summary>
         /// isCommercial is forwarded to the service, and a null or empty document list becomes a
-        /// new empty list.
+        /// new empty list. Null entries in the document list are left out.
         /// </summary>
         public async Task<IEnumerable<DocumentsDto>> GetObjectDocumentsNative(int objectId, bool isCommercial = false)
         {
@@ -78,10 +66,28 @@
 
             if (result.Result.IsNotNullNorEmpty())
             {
-                return result.Result;
+                return result.Result.Where(document => document != null).ToList();
             }
 
             return new List<DocumentsDto>();
         }
+
+        /// <summary>
+        /// Maps the objects of a payload into entities. A null list gives an empty one, and null
+        /// entries are skipped, so the mapper is only called with real objects.
+        /// </summary>
+        private static IReadOnlyList<TEntity> MapObjects<TObject, TEntity>(
+            IEnumerable<TObject> objects,
+            Func<TObject, TEntity> map)
+        {
+            if (objects == null)
+            {
+                return new List<TEntity>();
+            }
+
+            // ToList runs the mapper once per object here rather than on each enumeration by the
+            // caller.
+            return objects.Where(item => item != null).Select(map).ToList();
+        }
     }
 }
